The click handlers on the networks page repeat themselves. Edit and delete each unpack the chain id from the clicked element, with the requirement documented only on edit, and add and edit each build the same editor page. State each once, with no change in behaviour.

OnAdd and OnEdit both navigate to a new AddEditNetworkPage built from session and nav, and differ only in the last argument: null for add, a chain id for edit. OnEdit and OnDelete both get that id with the same double cast on the sender's Tag. The comment that Tag must hold a boxed int sits on OnEdit alone, although OnDelete depends on it just as much. Anyone changing how the id is carried, or what the editor page is given, has to find both copies, and the delete path gives no hint of the rule.

I want two small private members: ChainIdOf for the cast and OpenEditor for the navigation. Each takes the comment that belongs to it, so the Tag rule covers both handlers and the meaning of null stands where the page is built. I could have OnAdd and OnEdit share one handler and tell them apart by an empty Tag, but a row with a missing Tag would then silently open add mode instead of failing. Keeping the handlers separate avoids that, and their names and signatures stay as they are, because the page's markup probably binds to them.

With Tag holding a boxed 137, OnEdit passes 137 to the editor page today and still does through OpenEditor; OnDelete still looks up 137 with networks.Find. With Tag holding the string "137", both handlers throw InvalidCastException now and will afterwards. I keep the cast strict, since a wrong Tag is a mistake in the template and not something a user can cause. Add still passes null.

OpenEditor takes an int?, which is probably the type of the page's own parameter given that it accepts both null and an int; a build confirms it. The settings page creates this page with session and nav, and that constructor is not involved. A test should pin down that add opens the editor with null, that edit opens it with the clicked row's id, and that delete acts on that same id.

@@ -64,19 +64,12 @@
             .Select(c => new Row { Chain = c, HasOverride = networks.HasOverride(c.ChainId) }).ToList();
     }
 
-    /// <summary>
-    /// A null chain id opens the page in add mode.
-    /// </summary>
-    private void OnAdd(object sender, RoutedEventArgs e) => nav.Navigate(new AddEditNetworkPage(session, nav, null));
-    /// <summary>
-    /// The clicked element's Tag must hold a boxed int chain id, or the cast throws.
-    /// </summary>
-    private void OnEdit(object sender, RoutedEventArgs e)
-        => nav.Navigate(new AddEditNetworkPage(session, nav, (int)((FrameworkElement)sender).Tag));
+    private void OnAdd(object sender, RoutedEventArgs e) => OpenEditor(null);
+    private void OnEdit(object sender, RoutedEventArgs e) => OpenEditor(ChainIdOf(sender));
 
     private async void OnDelete(object sender, RoutedEventArgs e)
     {
-        var chainId = (int)((FrameworkElement)sender).Tag;
+        var chainId = ChainIdOf(sender);
         var chain = networks.Find(chainId);
         // Does nothing if the id no longer matches a network.
         if (chain is null) return;
@@ -95,4 +88,13 @@
             Rebuild();
         }
     }
+
+    /// <summary>
+    /// A null chain id opens the page in add mode.
+    /// </summary>
+    private void OpenEditor(int? chainId) => nav.Navigate(new AddEditNetworkPage(session, nav, chainId));
+    /// <summary>
+    /// The clicked element's Tag must hold a boxed int chain id, or the cast throws.
+    /// </summary>
+    private static int ChainIdOf(object sender) => (int)((FrameworkElement)sender).Tag;
 }
